Tapping a cell runs through one long method that mixes several separate rules: whether the cell sits in a closed block, which prop or room the cell belongs to, whether that item's stored money is collected, and whether the tutorial lets its details open. The null check on the tapped item is repeated across conditions, and clearing the selection is written twice. This makes the tap rules hard to read and risky to adjust. The rules should read as clearly separated steps, with every tap behaving exactly as it does today.

The tap handler for a grid cell first refreshes the allowed input and bails out on a null cell or while a hospital loads. If an item is being moved, the tap moves it. A cell in a closed block offers the purchase when buying is allowed. Otherwise, if selection is allowed, the method works out what the tap means, and that last part is where things get tangled.

It declares `target` as null and fills it in an if/else-if chain: the placed prop wins, otherwise an owned room is looked up through `RoomManager.GetRoomById(cell.OwningRoomId, true)`. Then `tappedItem` is computed with a ternary that guards against a null `target`, and the two branches that follow each re-check for null in their own way. The first checks `tappedItem != null`. The second checks `target != null` again before asking `TutorialActionManager.CanSelectItem`. Both successful branches end with `SelectedCell = null;`. The fallback reverts to idle and selects the cell. So one question ("did the tap hit an item that reacts?") is answered by three conditions spread over two variables, with the clearing of the selection copied into each arm.

I want the method to read as the sequence of decisions it really is. I'll pull out three small private helpers. `IsInClosedBlock` names the `OwningBlock != null && !OwningBlock.IsOpen` test, so the purchase branch states its intent. `GetInfoTarget` returns the prop, the owned room, or null, using early returns instead of a mutable local. `TrySelectItem` takes that target and returns whether the tap was consumed, either by collecting money or by opening details. With those in place, the tail of `TapCell` becomes one if/else. On true it clears `SelectedCell`, and on false it reverts to idle and selects the cell. The duplicated `SelectedCell = null` then appears once.

I'm keeping the assignments to `SelectedCell` inside `TapCell` instead of moving them into the helper. The helper then only performs game actions and reports a result, and every change of selection state stays in the one public entry point, next to the `UIController.Instance.UpdateUIState()` call that follows it. The helpers can be static because none of them reads instance state. They only call the static managers and `GameController.Instance` that the method already uses. I'm not making any of them public. `KeyInputManager` only goes through `SelectedCell`, and the other users only create the component or call `TapCell` and `UpdateAllowedInput`, so no outside name changes.

The order of effects has to stay the same. Before, money collection ran `CollectMoney()` and then cleared the selection. Now `TrySelectItem` calls `CollectMoney()`, returns true, and `TapCell` clears the selection afterwards, so the order holds. The details path works the same way with `DetailsTapped`. In the fallback, `RevertToIdle()` still comes before `SelectedCell = cell`, and the UI update still runs after every selection-stage tap and not after the early returns. The tutorial check is still asked only when there is a target and it has no collectable money, because `TrySelectItem` returns before reaching it in both of those cases. The coin-marker comment moves with the `CollectMoney` call, where it still holds.

Take a tap on a room cell whose room has stored money. Today `target` is the room, `tappedItem` is its grid item, `CanCollectMoney()` is true, money is collected, the selection is cleared and the UI refreshes. Under the new lines `GetInfoTarget` returns the same room, `TrySelectItem` collects and returns true, `TapCell` clears the selection, and the UI refreshes. The result is identical.

Take a tap on an empty cell in an open block. Today `target` stays null, `tappedItem` is null, neither branch matches, and the fallback reverts to idle and sets `SelectedCell` to the cell. Under the new lines `GetInfoTarget` returns null, `TrySelectItem` returns false at once, and the else branch does the same two things. A third case is a room with no stored money while the tutorial forbids selecting it. The old code fell through to the fallback. The new helper returns false after `CanSelectItem` says no, so the cell is selected as before.

There are a few edge cases. If `GetGridItem()` returns null for a target, the old code skipped collection and went on to the tutorial check, and the new helper does the same. If a cell has both a prop and room ownership, the prop still takes priority because it is checked first in `GetInfoTarget`. Whatever `GetRoomById` returns when given `true` is passed through unchanged, and a null there still leads to selecting the cell.

Nothing else needs to change. The class summary still describes the behaviour accurately, and `UpdateAllowedInput` and the moving-item path are untouched. The existing tests already drive `TapCell` on rooms, the pharmacy, the reception and special-patient rooms, and they should keep passing unchanged.

If I add tests, they should pin three things. First, a room with stored money collects it and leaves `SelectedCell` null without opening details. Second, a room the tutorial refuses leaves the tapped cell selected. Third, a tap on an empty open cell selects that cell. Together these fix three of the four exits of the new helper, so any later change to the tap rules that alters them will show up.

@@ -56,7 +56,7 @@
             GameController.Instance.MoveCurrentItemToCell(cell);
             return;
         }
-        if (cell.OwningBlock != null && !cell.OwningBlock.IsOpen)
+        if (IsInClosedBlock(cell))
         {
             if (CanBuyBlocks)
             {
@@ -70,26 +70,8 @@
             return;
         }
 
-        IInfoObject target = null;
-        if (cell.PlacedProp != null)
+        if (TrySelectItem(GetInfoTarget(cell)))
         {
-            target = cell.PlacedProp;
-        }
-        else if (cell.IsRoomOwned)
-        {
-            target = RoomManager.GetRoomById(cell.OwningRoomId, true);
-        }
-
-        GridItem tappedItem = target != null ? target.GetGridItem() : null;
-        if (tappedItem != null && tappedItem.CanCollectMoney())
-        {
-            // The coin marker over a room or vending machine with stored money takes the tap.
-            tappedItem.CollectMoney();
-            SelectedCell = null;
-        }
-        else if (target != null && TutorialActionManager.CanSelectItem(target))
-        {
-            GameController.Instance.DetailsTapped(target);
             SelectedCell = null;
         }
         else
@@ -102,4 +84,50 @@
             UIController.Instance.UpdateUIState();
         }
     }
+
+    private static bool IsInClosedBlock(GridCell cell)
+    {
+        return cell.OwningBlock != null && !cell.OwningBlock.IsOpen;
+    }
+
+    /// <summary>
+    /// The prop placed on the cell, else the room owning it, else null.
+    /// </summary>
+    private static IInfoObject GetInfoTarget(GridCell cell)
+    {
+        if (cell.PlacedProp != null)
+        {
+            return cell.PlacedProp;
+        }
+        if (cell.IsRoomOwned)
+        {
+            return RoomManager.GetRoomById(cell.OwningRoomId, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the stored money of the tapped item or opens its details.
+    /// Returns false when the tap does neither, so the cell itself gets selected.
+    /// </summary>
+    private static bool TrySelectItem(IInfoObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        GridItem tappedItem = target.GetGridItem();
+        if (tappedItem != null && tappedItem.CanCollectMoney())
+        {
+            // The coin marker over a room or vending machine with stored money takes the tap.
+            tappedItem.CollectMoney();
+            return true;
+        }
+        if (TutorialActionManager.CanSelectItem(target))
+        {
+            GameController.Instance.DetailsTapped(target);
+            return true;
+        }
+        return false;
+    }
 }
